The query text for tblAeMAnKlass can only be narrowed by AufGw_ID. Anyone who wants the statuses of a single AeMAn has to fetch a whole AufGw and discard the rest, or append their own condition by hand. Offer ready-made query text for one AeMAn_ID, optionally limited to one WSKat_ID, with values left as named parameters. Existing query texts must stay exactly as they are.

The class turns its table description into SELECT text, and the only value it has a placeholder for is eeAufGwPlaceholder, "@AufGwID". The builders have one switch that matters here, addAufGwWhere: with true the text is filtered to one AufGw_ID, with false it is unfiltered. The table itself is about AeMAn_ID and WeSta_ID pairs, so asking which statuses belong to one AeMAn is the most natural question, and nothing here answers it. A caller has to take the unfiltered text and glue on a where clause, which means knowing the table names and inventing a parameter name.

I want a separate method, fktGetSqlQueryByAeMAn, that starts from fktGetSqlQuery with addAufGwWhere false and appends its own condition. The alternative is another optional argument on fktGetSqlQuery. That would oblige me to repeat it in fktGetAlternateSqlQuery, whose summary promises exactly the same text, and to sort out how two independent switches share one where keyword. Building on the finished text avoids a third copy of the select list and joins, and both existing builders keep their signatures and output.

For the current call with true, the text ends in " where tblAeMAn.AufGw_ID = @AufGwID", and with false it has no where clause at all. The new method with its default ends in " where tblAeMAnKlass.AeMAn_ID = @AeMAnID". With addWsKatWhere set to true it ends in " where tblAeMAnKlass.AeMAn_ID = @AeMAnID and tblWebStatu.WSKat_ID = @WSKatID". The AufGw_ID condition is left out on purpose, since one AeMAn row carries one AufGw_ID and repeating it would only force callers to bind a value they may not have.

I qualify AeMAn_ID with tblAeMAnKlass rather than testing the linked tblAeMAn row. The linked tables are reached through left outer joins, so a condition on the table's own column keeps a row even when its link finds nothing. The category condition is different: it tests tblWebStatu.WSKat_ID, which is null for a row without a linked status, so such rows fall away once that filter is on. That is what someone asking for one category would expect, but it deserves a sentence in the summary. It also makes false the sensible default for the category switch.

The placeholders become public fields beside eeAufGwPlaceholder, so callers can bind by the same name the text uses. The opening comment speaks of two builders with identical text, so it needs a sentence about the method that extends that text. A test should pin that the new text begins with fktGetSqlQuery(false), contains "@AeMAnID" exactly once, never contains "@AufGwID", and contains "@WSKatID" only when asked for. It should also check that the two older builders still agree with each other for both values of addAufGwWhere.

@@ -3,7 +3,8 @@
  * from that description. fktGetTableDef produces the Tab, Col and Ref rows, and both query
  * builders call it to take the Col rows as their select list. To that list they add the topic and
  * AufGw_ID of the linked tblAeMAn row and the text and category of the linked tblWebStatu row. The
- * two builders produce identical text.
+ * two builders produce identical text. fktGetSqlQueryByAeMAn takes that text without its AufGw_ID
+ * filter and appends a filter on a single AeMAn_ID instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,12 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblWebStatu", "tblAeMAn" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter names used by fktGetSqlQueryByAeMAn. The second one appears in the text only
+        /// when the category filter is requested.
+        /// </summary>
+        public static string eeAeMAnPlaceholder = "@AeMAnID";
+        public static string eeWsKatPlaceholder = "@WSKatID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -59,6 +66,24 @@
 
             // @AufGwID is left as a named parameter for the caller to bind.
             if (addAufGwWhere) sqlQuery += " where tblAeMAn.AufGw_ID = " + eeAufGwPlaceholder;
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Selects the rows of a single AeMAn_ID, with the same columns and joins as
+        /// fktGetSqlQuery. The filter tests the column of tblAeMAnKlass itself, so rows without a
+        /// match in the joined tables are kept. With addWsKatWhere only statuses of one WSKat_ID
+        /// remain, and rows without a matching tblWebStatu row drop out, because their WSKat_ID is
+        /// null.
+        /// </summary>
+        public static string fktGetSqlQueryByAeMAn(bool addWsKatWhere = false)
+        {
+            // Without the AufGw_ID filter the text has no where clause yet, so one can be appended.
+            string sqlQuery = fktGetSqlQuery(addAufGwWhere: false);
+
+            // Both values are left as named parameters for the caller to bind.
+            sqlQuery += " where tblAeMAnKlass.AeMAn_ID = " + eeAeMAnPlaceholder;
+            if (addWsKatWhere) sqlQuery += " and tblWebStatu.WSKat_ID = " + eeWsKatPlaceholder;
             return sqlQuery;
         }
 
